Tidy up how the horse item fills itself in. SetItemInfo spells out the same backpack count lookup twice, once for the "owned/needed" text and once for the owned count alone, so a change to one can easily miss the other. The pet lock overlay is handled in the middle of it through a redundant true/false conditional, and Init repeats the same child lookup for each widget. The showNeedCount parameter is also undocumented. We want each of these rules stated once and SetItemInfo easy to read, with identical texts, overlay visibility and public methods.

SetItemInfo does several jobs inline. It records the item id, colours the label, sets the atlas, decides whether the UI_PetLock child is active, sets the sprite name, builds the count text and finally applies the quality. Most of those are single calls, but the lock and the count text are blocks with their own branching. They take up most of the method and hide what is otherwise a short sequence.

The real duplication is in the count text. Both branches of the showNeedCount check walk the same chain, from MiracleHero.Instance through OnLineHeroRole and BackPack to GetItemCountByID(info.itemId). The only difference is what gets appended: a slash and the needed count in one branch, an empty string in the other. If the source of the owned count ever changes, both lines have to change together, and nothing would flag one that was forgotten. The item would then show a different owned count depending on a display flag.

I want the owned count read in one statement, with the flag deciding only whether the needed part follows. A private GetCountText does that: it turns the looked-up count into a string by appending an empty string, as the owned-only branch already does, and then returns either that string or that string plus "/" and count. Keeping the empty-string conversion means I don't have to assume the lookup's return type, which is probably int. I considered simply hoisting the lookup into a local inside SetItemInfo. That removes the duplication, but the method would still mix text formatting with widget updates, so a small method with a name reads better.

Take three items owned and a count of 5. Today, with showNeedCount true, the first branch produces "3/5"; with it false, the second produces "3". Under the new lines the owned string is "3" in both cases, and the result is "3/5" or "3" respectively. A needed count of 0 still gives "3/0" when the flag is true, because nothing in either form treats zero specially. Each call still performs exactly one backpack lookup and reads it live, so the label reflects the backpack at the time of the call.

The lock overlay moves into RefreshPetLock. The present code passes (info.atlasType == 1) ? true : false to SetActive, which is just the comparison itself, so the conditional goes. With atlasType 1 the comparison is true and the overlay is shown; with atlasType 2 it is false and the overlay is hidden, the same as now. The null check on the child has to stay, since its comment says a missing overlay is skipped, and that rule moves into the summary of the new method. I leave the child lookup happening on every call instead of storing the transform, because holding it in a field would be a separate decision about lifetime and not a simplification.

Order matters a little here. The atlas and icon call runs first, then the overlay, then spriteName, then the label text and the quality. I keep that sequence, because I would have to check what ToolHelper does to the icon before claiming that any of these steps could be swapped. The two new calls therefore stand exactly where the old blocks were, with the spriteName assignment between them.

Init has a milder form of the same problem: three assignments that each find a child and take a component from it. A generic FindPart, constrained to Component, states that pattern once, and each line is left with only the field, the widget type and the child name. I don't add a null guard. A missing child throws a null reference today and should go on doing so, only one call deeper. The init flag is still set before the lookups, so a failed first call behaves as it does now.

Nothing a caller relies on moves. MiracleUIHorseManager obtains three of these components through GetComponentNeed on its Advance/Item objects, and the class stays a MonoBehaviour with the same public methods, so that keeps compiling and working. The SetItemInfo signature, including the default of true for showNeedCount, is untouched. That parameter has no line in the documentation comment although it decides the label's format, so I describe it there next to the others.

If I pin this down with a test, it should cover the visible outcomes: the label with the flag on and off for a known owned count, the overlay active for atlasType 1 and inactive for another value, and an icon without a UI_PetLock child passing through without an error. A second SetItemInfo call on the same instance with a different item is worth including too, since the text and the overlay must follow the latest info. These checks should hold equally before and after the restructuring, which is what makes them useful here.

@@ -26,6 +26,15 @@
     private int itemId;
 
     /// <summary>
+    /// Gets the component on the child found at path under this item.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return this.transform.FindChild(path).GetComponent<T>();
+    }
+
+    /// <summary>
     /// Repeat calls are ignored, so SetItemInfo can call this every time.
     /// </summary>
     public void Init()
@@ -35,10 +44,9 @@
             return;
         }
         init = true;
-        Transform t = this.transform;
-        m_icon = t.FindChild("icon").GetComponent<UISprite>();
-        m_qulity = t.FindChild("qulity").GetComponent<UISprite>();
-        m_label = t.FindChild("count").GetComponent<UILabel>();
+        m_icon = FindPart<UISprite>("icon");
+        m_qulity = FindPart<UISprite>("qulity");
+        m_label = FindPart<UILabel>("count");
     }
     /// <summary>
     /// Sets the item info.
@@ -46,31 +54,37 @@
     /// <param name="info">Info.</param>
     /// <param name="count">Count.</param>
     /// <param name="color">Color.</param>
+    /// <param name="showNeedCount">True shows "owned/count", false shows the owned count only.</param>
     public void SetItemInfo(ItemInfo info, int count, Color color, bool showNeedCount = true)
     {
         Init();
         this.itemId = info.itemId;
         m_label.color = color;
         ToolHelper.Instance.SetAtlasAndIconByIconType(info, m_icon);
+        RefreshPetLock(info);
+        m_icon.spriteName = info.icon;
+        m_label.text = GetCountText(info, count, showNeedCount);
+        ToolHelper.Instance.SetItemStaticQulity(info.color, m_qulity);
+    }
+    /// <summary>
+    /// The lock overlay shows only for atlasType 1. If there is no such child, it is skipped.
+    /// </summary>
+    private void RefreshPetLock(ItemInfo info)
+    {
         Transform petLock = m_icon.transform.FindChild("UI_PetLock");
         if (petLock != null)
         {
-            // The lock overlay shows only for atlasType 1. If there is no such child, it is
-            // skipped.
-            petLock.gameObject.SetActive((info.atlasType == 1) ? true : false);
+            petLock.gameObject.SetActive(info.atlasType == 1);
         }
-        m_icon.spriteName = info.icon;
-        if (showNeedCount)
-        {
-            // Owned count is read live from the backpack. For example, 3 owned with count 5 shows
-            // "3/5".
-            m_label.text = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.itemId) + "/" + count;
-        }
-        else
-        {
-            m_label.text = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.itemId) + "";
-        }
-        ToolHelper.Instance.SetItemStaticQulity(info.color, m_qulity);
+    }
+    /// <summary>
+    /// Owned count is read live from the backpack. For example, 3 owned with count 5 gives "3/5",
+    /// or "3" when the needed count is not shown.
+    /// </summary>
+    private string GetCountText(ItemInfo info, int count, bool showNeedCount)
+    {
+        string owned = MiracleHero.Instance.OnLineHeroRole.BackPack.GetItemCountByID(info.itemId) + "";
+        return showNeedCount ? owned + "/" + count : owned;
     }
     /// <summary>
     /// 物品点击弹框
